Every collectable kind always flies a pop-in icon across the HUD, so its counter only changes after the pop, the delay and the flight. For some kinds, such as kills, a designer may want the counter to update at once with no icon at all. A per-kind inspector option should allow this, while the other kinds and icons already in the air behave exactly as today.

Today every Add method enqueues its amount and calls CreateUICollectable. That method always instantiates UI_Prefab, scales it up from zero over PopoutTime and moves it to the counter after Delay. Only when the move completes does the OnComplete callback dequeue an amount and pass it to UI_Item.AddBonus. There is no way to credit a counter straight away, and a kind cannot be left without a prefab, because Instantiate needs one. With the default settings a kill therefore reaches its counter only after two seconds: one second of delay and one second of flight.

I want a bool on TweenData, shown in the inspector next to the gizmo settings and false by default, that makes CreateUICollectable skip the icon for that kind. I am putting the check in CreateUICollectable rather than in the four Add methods. All four kinds already pass through it, the amount has already been queued by then, and there is a single spot where the one-shot overrides are consumed. The existing callers keep their calls and their signatures. SceneManager calls AddKills, AddSilver, AddRepair and AddGold, and SetCustomHudPositionForNextItem just before AddKills.

Two edge cases need care. The first is the overrides. The SetCustom calls are meant for the Add call that follows them. If that kind creates no icon, nextSizeIsCustom and nextHudPositionIsCustom would otherwise stay set and move or resize the next icon of some other kind. So the instant path clears both flags. The second is the queue. The amount to credit is the newest one, the one the Add method just enqueued. Any older amounts belong to icons of the same kind that are still in the air, for example when the option is switched on while a flight is running. Calling Dequeue would take the oldest amount and swap it with an in-flight icon's amount, so that icon's label would no longer match what it adds. Instead I copy the queue with ToArray, clear it, re-enqueue everything except the last element in the same order, and credit the last element. The queue then still holds exactly the amounts of icons in the air, oldest first, as its summary says.

Two examples. Kills has the option on and an empty queue, and AddKills(1) is called. Under the present lines an icon labelled 1 appears and the counter gains 1 after Delay plus Time. Under the new lines the counter gains 1 immediately, no object is created and the queue is empty again. In the second example, Silver has an icon for 5 in flight and the option has just been enabled when AddSilver(3) is called. The queue goes from [5, 3] back to [5], the counter gains 3 now, and the flying icon later dequeues 5, matching its label.

The note on the four kinds has to change too: UI_Prefab is no longer required for a kind that skips the flight, while UI_Item still is. A test should pin down that the counter receives the amount synchronously with no child object created. It should also check that a pending position override is not applied to the next animated icon, and that an in-flight icon of the same kind still adds its own amount.

@@ -48,11 +48,18 @@
 			public Color GizmoColor								= Color.cyan;
 			[Range(0.10f, 1.0f)]
 			public float GizmoSize								= 0.5f;
+
+			/// <summary>
+			/// When set, no icon is spawned: the Add call passes its amount to UI_Item at once.
+			/// </summary>
+			[Space(15.0f)]
+			public bool SkipFlight								= false;
 		}
 	}
 
 	/// <summary>
-	/// Each of the four kinds needs UI_Item and UI_Prefab assigned before its Add method is called.
+	/// Each of the four kinds needs UI_Item assigned before its Add method is called, and
+	/// UI_Prefab too unless its TweenSettings.SkipFlight is set.
 	/// </summary>
 	public CollectableData Repair, Silver, Gold, Kills;
 	#endregion
@@ -256,6 +263,24 @@
 
 	void CreateUICollectable(CollectableData data, Vector3 startPosition, Vector3 targetPosition, string  tweenCallback)
 	{
+		if(data.TweenSettings.SkipFlight)
+		{
+			// No icon is created, so the one-shot overrides meant for it are used up here instead
+			// of passing to the next icon of another kind.
+			nextSizeIsCustom = false;
+			nextHudPositionIsCustom = false;
+
+			// The newest amount is the one just queued by the Add method; older amounts belong to
+			// icons still in the air and stay queued, in order, for their callbacks.
+			int[] queued = data.QueuedBonuses.ToArray();
+			data.QueuedBonuses.Clear();
+			for(int i = 0; i < queued.Length - 1; i++)
+				data.QueuedBonuses.Enqueue(queued[i]);
+
+			data.UI_Item.AddBonus(queued[queued.Length - 1]);
+			return;
+		}
+
 		// The icon is created in world space at startPosition.
 		GameObject item = (GameObject)Instantiate(data.UI_Prefab, startPosition, Quaternion.identity);
 		if(item)
